When another player uses a torpedo, the hit fish only die and the reward only appears if the strike is actually shown. If the item is not in the backpack data, its details never arrive, or no effect can be obtained, the report is dropped and the fish it lists are never marked dead by it. The reported outcome should be applied in all these cases, with coins and score whenever the price is known. A strike should wait at most three seconds for item details; a later answer is ignored. Strikes that display normally, and direct playEffect callers, should see no difference.

The report that reaches onGoldBarbetteUsed already carries the result of the torpedo: who fired it, with which gun, and which fish were hit for what score. The torpedo animation is decoration on top of that result. The present code ties the two together, because PlayDeadFish and PlayGetCoin are only ever called from the lambda that Play hands to playEffect. If that lambda never runs, nothing in the report takes effect.

There are three ways for that to happen. The backpack lookup can return nothing, and the handler returns at once. The detail model can be missing, in which case everything waits for the callback of GetBackpackItemInfoDetailModel, with no limit on the wait. And getEffect can return null, in which case playEffect returns without touching the action it was given. In each case the listed fish probably stay alive on this client although the report says they are gone.

There is a fourth, smaller problem beside the second. When the detail callback does arrive, Play reads torpedo.itemInfoDetailModel.sellPrice without checking that the model is now there. If a failed load still calls back, which I infer is possible but have to check, that line throws and the outcome is lost just the same.

Take a report with gunId 3 and two fish, 11 and 12, for an item whose detail model is loaded with a sellPrice of 1000. If getEffect gives null, the present playEffect returns, the lambda is discarded, and neither PlayDeadFish nor PlayGetCoin runs. With the new code TryPlayStrike returns false for the same input, shown is false, and settle runs straight away: PlayDeadFish gets both fish with gun id 3, and PlayGetCoin runs with the price of 1000.

Now take the same two fish with an ItemType that the backpack does not know. Today the handler returns right after the lookup and the fish are untouched. Under the new lines SettleStrike is called with a null torpedo, so fish 11 and 12 go through PlayDeadFish, while the coin step is skipped because there is no price. That split is what I want: the fish are certain from the report, the price is not, and I would rather show no reward than an invented one.

The simplest alternative would be to have playEffect invoke its action when the effect is null. I decide against it because playEffect is public and the manager is handed out as ITorpedoBombEfftMgr through the TorpedoBombEfftMgr property of the scene manager interface. Any other caller would suddenly have its action run in a case where it is silently dropped today. So the body moves into a private method that reports whether an effect was obtained, and playEffect simply calls it and ignores the answer. Its signature and its behaviour stay as they are.

Another option is to apply the outcome immediately on every report and let the animation play on its own. That would be the most robust, but the fish would die before the torpedo lands, which spoils the ordinary case. Keeping the outcome in the effect's callback, and applying it directly only when there is no effect, preserves the present timing whenever a strike is shown.

For the detail load I need an upper bound on the wait. DG.Tweening is already imported, and DOVirtual.DelayedCall is a ready timer, so I use it with a limit of three seconds. The number is a judgement: long enough for an ordinary request, short enough that dead fish do not linger for long. By default the delayed call ignores the time scale, which suits a wait on a load better than game time would.

The timer and the load answer compete, so exactly one of them may handle the strike. A local handled flag decides it. If the answer comes first, it sets the flag, kills the timer and calls Play. If the timer comes first, it sets the flag and settles, and the late answer returns without doing anything. I create the timer before starting the request so that a load that answers synchronously still finds a timer to kill. A side effect is that a second answer to the same request is ignored too, where today it would play the strike again.

This does change one visible thing: an answer that comes after, say, four seconds still plays the torpedo today, and will no longer do so. By then the fish have already been settled, and playing the effect would settle them a second time. Coins are normally skipped in the timed-out case, since the model is still absent, but SettleStrike checks the model itself, so if something else has filled it in meanwhile the reward is shown.

A timer outlives the object that started it, which needs some care. If the manager has been destroyed when the three seconds are up, for instance because the player left the scene, the callback must not apply old fish ids to whatever is running then, so it checks this with IsNullOrDestroyed before settling. PlayGetCoin also gets a check on the game controller and its scene manager before it asks for the seat, because the outcome can now be applied outside the effect's own callback, when less of the scene may be standing.

PlayDeadFish takes useItem.fishs.Count directly. So far a report for an unknown item never got that far, and I cannot assume that every such report carries a list; an item that hits nothing may well leave it unset. Treating a missing list as zero fish keeps those reports harmless, and the loop then has nothing to do. The gun level fallback is not affected.

Play itself becomes one decision. It builds the settle action once, tries to show the strike only if the detail model is there, and runs the action itself if nothing was shown. Because the same action serves both routes, the fish and coin steps keep their order and cannot drift apart. An effect that was obtained but never calls back remains uncovered; I do not know how long the animation takes, and a guessed limit there could kill the fish ahead of the explosion.

Tests should pin down that each report is settled exactly once. The cases worth having are a normal strike where nothing happens until the effect calls back, a null effect with a known price, an unknown item with fish and one without a list, a load that answers without a model, a load that never answers, and one that answers after the limit. A direct call of playEffect with no effect available should still leave its action uncalled.

@@ -2,7 +2,9 @@
  * Shows a torpedo strike when another player's item use is reported. The item's backpack model is
  * looked up, and its detail model is loaded first if it is missing. The torpedo effect then plays,
  * and its callback marks the hit fish dead, plays their catch and shows coins and score at the
- * user's seat. Reports are ignored while the switch read at awake is off.
+ * user's seat. When no strike can be shown, the same outcome is applied without it, leaving out
+ * coins and score if the price is unknown. Reports are ignored while the switch read at awake is
+ * off.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,9 @@
 
 public class TorpedoBombEfftMgr : BaseEffectMgr, ITorpedoBombEfftMgr
 {
+    // Longest wait for an item's detail model before the strike is settled without being shown.
+    private const float DETAIL_WAIT_SECONDS = 3f;
+
     private bool _bTorpedoEnable;
 
     protected override void onAwake()
@@ -32,11 +37,18 @@
 
     public void playEffect(string iconSpriteName, uint uin, uint price, Action action)
     {
+        TryPlayStrike(iconSpriteName, uin, price, action);
+    }
+
+    // Returns false when no effect could be obtained; action is then never called.
+    private bool TryPlayStrike(string iconSpriteName, uint uin, uint price, Action action)
+    {
         TorpedoBombEfft effect = getEffect<TorpedoBombEfft>("TorpedoBomb");
         if (effect == null)
-            return;
+            return false;
         effect.SetTorpedoIcon(iconSpriteName);
         effect.play(uin, price, action);
+        return true;
     }
 
     private void onGoldBarbetteUsed(int id, object param)
@@ -52,28 +64,63 @@
 
         var torpedo = DataModule<DataBackpack>.Instance.GetBackpackItemInfoModelByItemId(useItem.ItemType);
 
+        // Without the item there is no icon or price, but the reported fish are still hit.
         if (torpedo.IsNullOrDestroyed())
+        {
+            SettleStrike(useItem, null);
             return;
+        }
 
         // The detail model holds sellPrice, which Play and PlayGetCoin read, so it is fetched
         // first when absent.
         if (torpedo.itemInfoDetailModel.IsNullOrDestroyed())
-            torpedo.GetBackpackItemInfoDetailModel(o =>
-            {
-                Play(useItem, torpedo);
-            });
+            PlayAfterDetailLoad(useItem, torpedo);
         else
             Play(useItem, torpedo);
     }
 
+    private void PlayAfterDetailLoad(UserUseItem useItem, BackpackItemInfoModel torpedo)
+    {
+        // Set by whichever comes first, the answer or the end of the wait.
+        bool handled = false;
+
+        // Started before the request, so that an immediate answer can already stop it.
+        var timeout = DOVirtual.DelayedCall(DETAIL_WAIT_SECONDS, () =>
+        {
+            handled = true;
+            // The timer is not tied to this manager and can outlive it.
+            if (!this.IsNullOrDestroyed())
+                SettleStrike(useItem, torpedo);
+        });
+
+        torpedo.GetBackpackItemInfoDetailModel(o =>
+        {
+            if (handled)
+                return;
+            handled = true;
+            timeout.Kill();
+            Play(useItem, torpedo);
+        });
+    }
+
     private void Play(UserUseItem useItem, BackpackItemInfoModel torpedo)
     {
-        // The dead-fish and coin steps are handed to the effect as its callback rather than run
-        // here.
-        playEffect(torpedo.itemIcon, useItem.uin, torpedo.itemInfoDetailModel.sellPrice, () => {
-            PlayDeadFish(useItem, (int)useItem.gunId);
+        // The outcome is handed to the effect as its callback, and run here only when no strike
+        // is shown. The detail model can still be missing after a failed load.
+        Action settle = () => SettleStrike(useItem, torpedo);
+        bool shown = !torpedo.itemInfoDetailModel.IsNullOrDestroyed()
+            && TryPlayStrike(torpedo.itemIcon, useItem.uin, torpedo.itemInfoDetailModel.sellPrice, settle);
+        if (!shown)
+            settle();
+    }
+
+    // Applies the reported outcome. Coins and score need the price, so they are left out when
+    // torpedo or its detail model is missing.
+    private void SettleStrike(UserUseItem useItem, BackpackItemInfoModel torpedo)
+    {
+        PlayDeadFish(useItem, (int)useItem.gunId);
+        if (!torpedo.IsNullOrDestroyed() && !torpedo.itemInfoDetailModel.IsNullOrDestroyed())
             PlayGetCoin(useItem, torpedo);
-        });
     }
 
     private void PlayDeadFish(QWPacket.UserUseItem useItem, int gunId)
@@ -84,7 +131,8 @@
         if (!gun.IsNullOrDestroyed())
             gunLevel = gun.Gun_level;
         ISceneInfo scene = DataModule<DataGame>.Instance.scene;
-        int count = useItem.fishs.Count;
+        // Reports for unknown items end up here too and may carry no fish list.
+        int count = useItem.fishs == null ? 0 : useItem.fishs.Count;
         for (int j = 0; j < count; j++)
         {
             HitFishScore hitFishScore = useItem.fishs[j];
@@ -109,6 +157,11 @@
 
     private void PlayGetCoin(UserUseItem useItem, BackpackItemInfoModel torpedo)
     {
+        // A strike can be settled outside the effect's callback, when the scene may be gone.
+        if (ControllerBase<GameController>.Instance.IsNullOrDestroyed()
+            || GameController.getSceneMgr().IsNullOrDestroyed())
+            return;
+
         ISeatInfo seatInfo = GameController.getUserSeat(useItem.uin);
         if (seatInfo.IsNullOrDestroyed())
             return;
